When the artwork or artist display of a track list is switched while the list is showing, rows that Android recycles keep the layout they had before. A row first shown without artwork keeps its image area hidden after artwork is turned on, and a row created as single-line stays single-line after artist names are turned on. Each row, the selected one included, should always have the layout that the current display settings call for, however often they change. Titles, numbering, artist text and the way the list is constructed should stay as they are.

The adapter gives Android only two view types, Default and Selected. Android uses that number to decide which old row view it may hand back for a new row, so it is a promise that any two views with the same number are interchangeable. Here the promise does not hold, because a row differs in more than whether it is selected.

Two other things shape a row. CreateView sets IsSingleLine to the inverse of DisplayArtists, and it does so only when the view is made. PopulateView sets FlipperVisibility to Gone when display_artwork is false, and nothing in the artwork branch sets it back. Both settings can change during the adapter's life, since both have public setters and a real change leads to NotifyDataSetChanged.

Take an unselected row for track 3, "Intro", with artists on and artwork off. Today its view type is 0, its index is set to "3" and its image area is Gone. Now DisplayArtwork becomes true. The type is still 0, so the same view may come back. PopulateView builds the title "3. Intro" and calls SetImageUri, but the image area is still Gone. The row then shows a prefixed title and no picture, while a freshly created row beside it can show one.

The artist setting fails in a similar way. With both settings off, a row is created with IsSingleLine true and type 0. After DisplayArtists becomes true the type is still 0, so a recycled view receives ArtistDisplayName as its second text while it is still marked single-line. In the other direction, a two-line row gets an empty artist and probably keeps the space for it.

The smallest remedy would be to set FlipperVisibility to Visible in the artwork branch and to assign IsSingleLine again on every bind. I decide against it. Nothing here tells me that IsSingleLine can safely change once a row has been laid out, because the present code only ever sets it at creation. The index is a further leftover: SetIndex is called on rows without artwork, and the artwork branch never clears it. Resetting means remembering each such trace now and again whenever a row gains another part.

I prefer to make the view type tell the truth. If it covers selection, the artist line and artwork together, Android itself keeps incompatible views apart. A view that has had its image area hidden is then never offered to a row with artwork, and a single-line view is never offered to a row with artists. This also follows the design already present, where the selected row has a type of its own precisely because it needs a different view class.

The three properties are independent, so ViewType becomes a set of flags: Selected stays 1, Artists is 2 and Artwork is 4. Default remains 0 and now means an unselected row with neither part. The "Intro" row above goes from type 2 to type 6 when artwork is turned on, so its old view stays in pool 2. The selected row goes from 3 to 7 under the same switch. With both settings off, turning artists on moves an ordinary row from 0 to 2, and a new two-line view is created.

ViewTypeCount has to follow. At present it is the number of names in the enum, which is right only while the values run upward without gaps. With flags that count would be too small, and Android requires every type to be below the count. I therefore add a member that combines all flags and return its value plus one, which gives 8. The count must not depend on the current settings, because a list view probably reads it only once, when the adapter is attached. A constant 8 meets that, and the pools not in use simply stay empty.

GetViewType now starts from the part of the layout that holds for the whole list and adds Selected for the matching row. The selection test itself keeps its meaning: ObjectKey.Empty selects nothing, and a null track is not selected. CreateView can no longer compare the type for equality with Selected, since a selected row with artists has type 3, so it tests the flag. It also takes IsSingleLine from the same type value, which keeps the number and the view it stands for from drifting apart.

PopulateView currently mixes the two kinds of row in two consecutive conditionals. I want each kind bound in one place, so one helper handles a row with artwork and another handles a numbered row, and each returns the title. The checks for an empty number go away because the number comes from an int and its text is never empty. A null name still gives a null title. The artwork path still needs a model, as its present comment says, and I leave that requirement alone.

Within one settled state the output does not change. Track 3 "Intro" with artwork still reads "3. Intro" and gets its image from IconUri. Without artwork it still reads "Intro", has "3" passed to SetIndex and has its image area set to Gone. SetText receives the same three arguments as before.

On the caller side, SourceFragment constructs the adapter with the settings it has at that time, and that constructor is untouched. EditableTrackListAdapter derives from this class and overrides CreateView with its own position mapping. The signature it overrides stays the same, and the artist and artwork flags do not depend on position, so its mapping cannot upset them. It still has to be checked that it does not override the type count on its own, since the types now go up to 7.

There is a modest cost. After a switch, the visible rows are created anew instead of being reused. That happens only when a setting really changes, and ordinary scrolling still recycles as before, because at any moment only an ordinary and a selected type are in use. Changing SyncedOnly affects numbers but not layout, so it deliberately has no flag.

A test should pin down that GetItemViewType changes when either DisplayArtists or DisplayArtwork changes, for a selected and an unselected row, and that it returns to its first value when the setting is switched back. It should also assert that all eight combinations give distinct values from 0 to 7, below ViewTypeCount. On a device, the useful check is to scroll a list without artwork, turn artwork on, scroll again and see an image area on every row, then do the same with artist names.

@@ -1,6 +1,8 @@
 /*
  * Lists the tracks of a source, numbering each row and optionally showing artwork and artist
- * names. The track matching SelectedTrack gets its own view type and a SelectedListItemView. Each
+ * names. The view type of a row describes its whole layout: whether it is the SelectedTrack row,
+ * which gets a SelectedListItemView, whether it has an artist line and whether it has artwork. Views
+ * are therefore recycled only between rows of the same layout, even after a setting changes. Each
  * display setter calls NotifyDataSetChanged only when its value actually changes. Row numbers are
  * the album's track numbers when the album has all of them, otherwise 1-based list positions.
  */
@@ -42,6 +44,10 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Whether rows have a second line with the artist name. This is part of the row layout, so
+		/// changing it moves every row to another view type.
+		/// </summary>
 		public bool DisplayArtists {
 			get { return display_artists; }
 			set {
@@ -75,6 +81,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether rows show an image instead of a separate track number. This is part of the row
+		/// layout, so changing it moves every row to another view type.
+		/// </summary>
 		public bool DisplayArtwork {
 			get { return display_artwork; }
 			set {
@@ -85,15 +95,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Everything that makes the view of one row unfit for another. The combined value is the
+		/// item view type given to Android, so the flags must stay contiguous from 1.
+		/// </summary>
+		[Flags]
 		enum ViewType {
 			Default = 0,
-			Selected = 1
+			Selected = 1,
+			Artists = 2,
+			Artwork = 4,
+			All = Selected | Artists | Artwork
 		}
 		
 		public override int ViewTypeCount {
-			// Two, one per ViewType value, so Android keeps Selected and Default rows in separate
-			// recycling pools.
-			get { return Enum.GetValues (typeof (ViewType)).Length; }
+			// One per combination of flags, so Android keeps a recycling pool for each layout. This
+			// must not depend on the current settings.
+			get { return (int) ViewType.All + 1; }
 		}
 
 		public override int GetItemViewType (int position)
@@ -103,28 +121,57 @@
 		
 		ViewType GetViewType (int position)
 		{
-			// ObjectKey.Empty means nothing is selected, so every row is Default.
-			if (SelectedTrack != ObjectKey.Empty) {
-				Track track = this[position];
-				if (track != null && track.ObjectKey == SelectedTrack) {
-					return ViewType.Selected;
-				}
+			ViewType type = GetDisplayLayout ();
+
+			if (IsSelectedTrack (position)) {
+				type |= ViewType.Selected;
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// The part of the layout that the display settings give to all rows alike.
+		/// </summary>
+		ViewType GetDisplayLayout ()
+		{
+			ViewType layout = ViewType.Default;
+
+			if (display_artists) {
+				layout |= ViewType.Artists;
+			}
+
+			if (display_artwork) {
+				layout |= ViewType.Artwork;
+			}
+
+			return layout;
+		}
+
+		bool IsSelectedTrack (int position)
+		{
+			// ObjectKey.Empty means nothing is selected.
+			if (SelectedTrack == ObjectKey.Empty) {
+				return false;
+			}
+
+			Track track = this[position];
+			return track != null && track.ObjectKey == SelectedTrack;
+		}
+
+		protected override ListItemView CreateView (int position, View.IOnClickListener activated_listener, View.IOnClickListener action_activated_listener)
+		{
+			ViewType type = GetViewType (position);
+
+			// IsSingleLine is fixed when the view is created. Taking it from the view type ensures
+			// that the view is only reused for rows that need the same number of lines.
+			bool single_line = (type & ViewType.Artists) == 0;
+
+			if ((type & ViewType.Selected) != 0) {
+				return new SelectedListItemView (Context, activated_listener, action_activated_listener) { IsSingleLine = single_line };
 			}
 			
-			return ViewType.Default;
-		}
-
-		protected override ListItemView CreateView (int position, View.IOnClickListener activated_listener, View.IOnClickListener action_activated_listener)
-		{
-			ViewType type = GetViewType (position);
-
-			if (type == ViewType.Selected) {
-				// IsSingleLine is fixed when the view is created and is true when artist names are
-				// hidden.
-				return new SelectedListItemView (Context, activated_listener, action_activated_listener) { IsSingleLine = !DisplayArtists };
-			}
-			
-			return new ListItemView (Context, activated_listener, action_activated_listener) { IsSingleLine = !DisplayArtists };
+			return new ListItemView (Context, activated_listener, action_activated_listener) { IsSingleLine = single_line };
 		}
 
 		protected override void PopulateView (Track model, ListItemView view)
@@ -142,30 +189,40 @@
 			// GetIndex reads the row's position from the view's Tag.
 			string number = GetIndex (model, view.Tag as ListItemPositionInfo).ToString ();
 
-			string primary = model != null ? model.Name : null;
-
-			// if we are showing the song artwork just prepend the track number to the title
-			if (primary != null && display_artwork && !String.IsNullOrEmpty (number)) {
-				// With artwork the number is put into the title, so track 3 "Intro" reads "3.
-				// Intro"; without artwork the number goes to SetIndex and the image area is
-				// hidden.
-				primary = String.Format ("{0}. {1}", number, primary);
-			} else if (!String.IsNullOrEmpty (number) && !display_artwork) {
-				view.SetIndex (number);
-			}
-
-			if (display_artwork) {
-				// model must be non-null on this path.
-				view.SetImageUri (model.IconUri);
-			} else {
-				view.FlipperVisibility = global::Android.Views.ViewStates.Gone;
-			}
+			// The view type keeps the two kinds of row apart, so neither has to undo what the other
+			// did to a recycled view.
+			string primary = display_artwork
+				? PopulateArtworkRow (model, view, number)
+				: PopulateNumberedRow (model, view, number);
 
 			view.SetText (primary, artist, null);
 			view.SetSource (model, track_source_context, false);
 			
 			// force a tappable rect for keyboard selection
 			view.SetBackgroundResource (Resource.Color.activity_background);
+		}
+
+		/// <summary>
+		/// Fills the image area and returns the title with the number in front of it, so track 3
+		/// "Intro" reads "3. Intro". The model must be non-null.
+		/// </summary>
+		string PopulateArtworkRow (Track model, ListItemView view, string number)
+		{
+			view.SetImageUri (model.IconUri);
+
+			string name = model.Name;
+			return name != null ? String.Format ("{0}. {1}", number, name) : null;
+		}
+
+		/// <summary>
+		/// Shows the number on its own, hides the image area and returns the plain title.
+		/// </summary>
+		string PopulateNumberedRow (Track model, ListItemView view, string number)
+		{
+			view.SetIndex (number);
+			view.FlipperVisibility = global::Android.Views.ViewStates.Gone;
+
+			return model != null ? model.Name : null;
 		}
 
 		private int GetIndex (Track model, ListItemPositionInfo info)
